On the GSTR2B tab, the Excel export button saves only the grid on the inner tab that is open. A user who wants the whole period has to open each inner tab and click again, and can easily miss one. Holding Ctrl while clicking the button on the GSTR2B tab should export every GSTR2B grid that has rows, each to its own file, with a single message at the end. Empty grids should be skipped, and if all of them are empty the user should be told so. A plain click must work as it does today.

The click handler's own summary states the limit: it picks at most one grid per click. Once the outer tab is tbpdGSTR2B, the code goes straight into a chain of comparisons on tcGSTR2B.SelectedTab, starting with tbpgDocDataB2B, and each inner tab maps to its own grid. All of these grids share nudYear and cboMonth, so they describe the same period, yet nothing lets a user take that period out in one go. The need comes from that structure rather than from a faulty branch.

I want a second way into the export that leaves the first one alone. Testing ModifierKeys for Keys.Control ahead of the B2B comparison does that: without Ctrl the condition is false and control reaches the same chain as before. A separate button or checkbox would be easier to discover, but it means new controls and layout for what is a variation on an existing click. The price is that Ctrl+click on this tab, which today acts like a plain click, now means something else. That is exactly the behaviour being asked for, but users will need to be told about it.

The work itself belongs in a private method beside the handler. It goes through ten title and grid pairs and skips any grid that is null or has zero rows, which is the same emptiness test the B2B branch applies. For the others it builds a name, calls GenerateExportFilePath by reference and passes the resolved value to ExportHtml. Pairing the title with the inner DataGridView through Tuple.Create means I don't have to name the type of the wrapping controls, and System is all it needs.

Take a tab text of "GSTR2B", year 2024, month index 2, a B2B grid titled "B2B Data" with five rows, a CDNR grid titled "CDNR Data" with two rows, and the rest empty. With the B2B tab open, a click today deals with the B2B grid alone, whether or not Ctrl is down. With the new code, Ctrl+click asks for paths for "GSTR2B_20243_B2B_Data" and then "GSTR2B_20243_CDNR_Data", and exports both grids. A plain click still takes the B2B branch only.

The outcome has to fit the handler's promise of one success or failure message. The method therefore hands the last resolved path back through FileName, and the handler sets ErrorInExport when that value is null or empty. If a path cannot be resolved, the run stops at that grid instead of asking again for each remaining one. Files already written stay on disk and the user gets the failure message, which is right because the set is incomplete. An exception from ExportHtml is not caught in the new method, so it still reaches the handler's catch block.

When every grid is empty, the method returns false and the handler shows the no-data text and returns. I end that text with " In Any Grid", since pointing at the current grid would mislead someone who asked for all of them. Ctrl also works from an inner tab that has no branch of its own, because the selected inner tab no longer matters in that mode. The comment above the chain has to say that its fall-through applies to a plain click.

Two things still have to be checked. The file names differ only by grid title, so two grids with the same title would ask for the same name; the titles are probably distinct. A grid on an inner tab that has never been opened may also report no rows until its binding is live, and it would then be skipped silently. That should be tried on a freshly loaded form.

Tests should pin down that Ctrl with two filled grids gives two exports and one message, that all grids empty gives only the no-data message, and that an unresolved path stops the run and reports failure. A plain click should still export one grid. ModifierKeys reads the real keyboard state, so a test has to simulate the key or call the private method by reflection. The form is also opened from another window with new winfGST2(FormId), and nothing here touches construction.

@@ -1,7 +1,8 @@
 /*
  * Exports the grid on the active tab of the GSTR2 form through ExportToExcel, after checking that
  * the grid exists and has rows. The click handler picks one grid by walking the outer tab control
- * and, for the second outer tab, the inner tab control. Every branch runs the same four steps:
+ * and, for the second outer tab, the inner tab control. Holding Ctrl on the second outer tab
+ * exports all of its grids that have rows instead. Every branch runs the same four steps:
  * check for data, build a file name from tab text, year, month and grid title, resolve a path by
  * reference, then call ExportHtml. An empty resolved name marks the export as failed, one message
  * reports the outcome, and any exception is passed to ErrorHandler. Dispose releases the designer
@@ -28,7 +29,8 @@
 	public sealed partial class winfGST2 : tmpltBase
 	{
 		/// <summary>
-		/// Picks at most one grid per click. An empty grid returns early with only the no-data
+		/// Picks at most one grid per click, or every GSTR2B grid with rows when Ctrl is held on
+		/// that tab. Having nothing to export returns early with only the no-data
 		/// message. Otherwise, reaching the end gives exactly one success or failure message,
 		/// unless an exception diverts control to the catch block.
 		/// </summary>
@@ -73,9 +75,20 @@
 				else if (this.tcGSTR2.SelectedTab == this.tbpdGSTR2B)
 				{
 					// Every inner tab maps to its own grid but shares nudYear and cboMonth for the
-					// period. An inner tab with no branch here falls through with FileName still
+					// period. Ctrl exports all of them, whichever inner tab is open. On a plain
+					// click, an inner tab with no branch here falls through with FileName still
 					// empty.
-					if (this.tcGSTR2B.SelectedTab == this.tbpgDocDataB2B)
+					if ((ModifierKeys & Keys.Control) == Keys.Control)
+					{
+						if (!this.ExportAllGSTR2BGrids(ref FileName))
+						{
+							ShowMessage(ResourceAccessor.GetString("ExportToExcelNoDataFound") + " In Any Grid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, false);
+							return;
+						}
+
+						ErrorInExport = string.IsNullOrEmpty(FileName);
+					}
+					else if (this.tcGSTR2B.SelectedTab == this.tbpgDocDataB2B)
 					{
 						if (this.dgvrDocDataB2B.DataGridView == null || (this.dgvrDocDataB2B.DataGridView != null && this.dgvrDocDataB2B.DataGridView.Rows.Count == 0))
 						{
@@ -276,6 +289,45 @@
 		}
 
 		/// <summary>
+		/// Exports each GSTR2B grid that has rows to its own file. Returns false when all are empty.
+		/// FileName ends as the last resolved path, or null or empty if a path failed and ended the run.
+		/// </summary>
+		private bool ExportAllGSTR2BGrids(ref string FileName)
+		{
+			bool AnyData = false;
+			var Grids = new[]
+			{
+				Tuple.Create(this.dgvrDocDataB2B.GridTitleText, this.dgvrDocDataB2B.DataGridView),
+				Tuple.Create(this.dgvrDocDataCDNR.GridTitleText, this.dgvrDocDataCDNR.DataGridView),
+				Tuple.Create(this.dgvrDocDataIMPG.GridTitleText, this.dgvrDocDataIMPG.DataGridView),
+				Tuple.Create(this.dgvrDocDataIMPGSEZ.GridTitleText, this.dgvrDocDataIMPGSEZ.DataGridView),
+				Tuple.Create(this.dgvrDocDataISD.GridTitleText, this.dgvrDocDataISD.DataGridView),
+				Tuple.Create(this.dgvrDocDataITCREV.GridTitleText, this.dgvrDocDataITCREV.DataGridView),
+				Tuple.Create(this.dgvrSupplierData.GridTitleText, this.dgvrSupplierData.DataGridView),
+				Tuple.Create(this.dgvrITCData.GridTitleText, this.dgvrITCData.DataGridView),
+				Tuple.Create(this.dgvrSystemEntry.GridTitleText, this.dgvrSystemEntry.DataGridView),
+				Tuple.Create(this.dgvrSavedData.GridTitleText, this.dgvrSavedData.DataGridView)
+			};
+
+			foreach (var Grid in Grids)
+			{
+				if (Grid.Item2 == null || Grid.Item2.Rows.Count == 0)
+					continue;
+
+				AnyData = true;
+				FileName = tbpdGSTR2B.Text + "_" + Convert.ToString(this.nudYear.Value) + Convert.ToString(this.cboMonth.SelectedIndex + 1) + "_" + Grid.Item1.Replace(" ", "_");
+				ExportToExcel.GenerateExportFilePath(ref FileName);
+
+				if (string.IsNullOrEmpty(FileName))
+					break;
+
+				ExportToExcel.ExportHtml(Grid.Item2, FileName);
+			}
+
+			return AnyData;
+		}
+
+		/// <summary>
 		/// Designer-pattern disposal for the partial form class.
 		/// </summary>
 		protected override void Dispose(bool disposing)
